Deleting a member grade today only removes the DB_GRADE row and, when it lies in the grade icon folder, its icon. Every user in DB_USER who held that grade keeps a GradeID that no longer matches any grade. Administrators need a way to say, when deleting, which existing grade those members should move to. A target that is the grade being deleted, or that does not exist, should be refused without deleting anything. Deleting without naming a target must behave exactly as it does now.

Delete(int id, string iconurl) runs "Delete From DB_GRADE Where ID=@ID". When the affected-row count is positive, it removes the icon file if IsGradeIcon accepts it. It then rebuilds the grade list through the grade_all.xml query. Nothing touches DB_USER, so every user whose GradeID equalled id still carries that value after the grade is gone. The list query counts users per existing grade with a correlated subquery on GradeID=DB_GRADE.ID. Those members therefore fall out of every count and belong to no grade that GetAll or the list can show. The only repair today is a separate manual update, and nothing in this class offers one.

The natural home for the fix is Delete itself, because only Delete knows the moment the grade disappears. A separate "move members" method would leave a window where the caller deletes first and forgets to move, which is exactly today's situation. I add an overload, Delete(int id, string iconurl, int moveto). The existing two-argument Delete keeps its signature and forwards with moveto 0. A value of 0 or below means "move nobody", so existing callers get identical behaviour: the same Delete statement, the same icon handling, the same list query and the same return value.

I considered making the move automatic, sending members to GetDefaultID(). That changes what every current caller gets without asking. It also fails when the grade being deleted is itself the default, because GetDefaultID would then return the ID about to vanish, or 0 when no grade carries isDefault=1. An explicit target keeps the decision with the administrator. A caller that wants the default can still pass GetDefaultID() itself.

The target needs validating before anything is deleted. If moveto equals id, the update would point members at the row being removed. If moveto names no grade, they would end up dangling just as today, only under a different number. In both cases the new overload returns false before creating a DbProvider, so the grade, its icon and its members all stay untouched. For the existence check I reuse Detail(int), which as I read it returns null when no row has that ID. This avoids a second hand-written Select. Detail opens and disposes its own provider, which matches how every method in the class works. The check runs only when moveto is positive, so the forwarding overload never pays for it.

The move itself is "Update DB_USER Set GradeID=@MoveTo Where GradeID=@ID". It goes inside the existing iRet > 0 branch, ahead of the icon deletion and the list query. Putting it after the successful delete means an ID with no grade moves nobody. That keeps the rule stated in the comment above the delete, which I extend to mention members alongside the icon file. Putting it before the list query means the UCount written for the target grade already includes the moved users, or at least those whose Member is set, since that query filters on Member. The parameters are built in the order @MoveTo then @ID, because OleDb binds by position and the Update text uses them in that order. The local name p does not clash with parms in this method.

The return value stays the result of the grade delete. A grade with no members makes the update touch zero rows, and that is still a successful delete, mirroring how Add and Default ignore the count of their follow-up updates. There is no transaction around the two statements, consistent with the rest of the class. If the member update failed after the delete, the members would be left as they are today, no worse than now.

For example, take grades 1 and 3, with three users holding GradeID 3. Today Delete(3, url) returns true and those three users still have GradeID 3 with no matching grade. The rebuilt list shows only grade 1 with its own count. Under the new lines, Delete(3, url, 1) returns true, the three users get GradeID 1, and the rebuilt list counts them under grade 1. Delete(3, url, 3) returns false and grade 3 survives. Delete(3, url, 99), with no grade 99, also returns false and deletes nothing. Delete(3, url) behaves exactly as before.

One edge case stays as it is. Deleting the grade that carries isDefault=1 leaves no default, and GetDefaultID then returns 0, as it already does. Reassigning the default flag is a separate decision, and Default(int) already covers it. I keep it out of this change rather than guessing at the caller's intent.

The header comment summarises what each method does, so I add a sentence saying Delete can move the members of the removed grade to another existing grade before the list query runs. The XML doc on the new overload documents moveto in the same style as the other parameters, including that 0 means no move.

A test should pin down several things. Delete with moveto 0 leaves DB_USER untouched. Delete with a valid target moves exactly the rows that had the old GradeID and no others. moveto equal to id, and moveto naming a missing grade, both return false with the DB_GRADE row, the icon file and the users unchanged. An id with no grade plus a valid target returns false and moves no one. After a move, the grade_all.xml output shows the target grade's UCount including the moved members that have a Member value.

@@ -5,7 +5,8 @@
  * size its buffer. Add and Edit can save an uploaded icon under the system_option folder. They
  * remove the previous icon only when IsGradeIcon places it inside that folder. After a successful
  * Add, Edit or Delete the same grade list query is run with the grade_all.xml path, and making a
- * grade the default clears the flag on other grades.
+ * grade the default clears the flag on other grades. Delete can also move the members of the
+ * removed grade to another existing grade before that list query runs.
  */
 using System;
 using System.IO;
@@ -395,6 +396,23 @@
         /// <param name="iconurl">会员级别图片地址</param>
         public bool Delete(int id, string iconurl)
         {
+            // Members of the removed grade keep their GradeID, as before.
+            return Delete(id, iconurl, 0);
+        }
+
+        /// <summary>
+        /// 删除会员级别,并将该级别的会员转移到其他级别
+        /// </summary>
+        /// <param name="id">会员级别ID</param>
+        /// <param name="iconurl">会员级别图片地址</param>
+        /// <param name="moveto">接收会员的级别ID,0:不转移</param>
+        public bool Delete(int id, string iconurl, int moveto)
+        {
+            // A target of 0 or less moves nobody. Any other target must be a different grade
+            // that exists now; otherwise nothing is deleted and false is returned, so members are
+            // never pointed at a grade that is missing or about to go.
+            if (moveto > 0 && (moveto == id || this.Detail(moveto) == null))
+                return false;
             int iRet = 0;
             string sSQL;
             DbProvider dbc = new DbProvider();
@@ -403,11 +421,24 @@
                 dbc.MakeInParam("@ID", OleDbType.Integer, 8, id)
             };
             sSQL = "Delete From DB_GRADE Where ID=@ID";
-            // The row is removed before any file work, so an ID with no grade leaves the icon file
-            // in place and returns false.
+            // The row is removed before any file work or member move, so an ID with no grade
+            // leaves the icon file and the members in place and returns false.
             iRet = dbc.RunProc(sSQL, parms);
             if (iRet > 0)
             {
+                // The members are moved before the list query below, so its UCount for the
+                // target grade already includes them. A grade without members updates no row,
+                // and the result stays that of the delete.
+                if (moveto > 0)
+                {
+                    OleDbParameter[] p = 
+                    {
+                        dbc.MakeInParam("@MoveTo", OleDbType.Integer, 8, moveto),
+                        dbc.MakeInParam("@ID", OleDbType.Integer, 8, id)
+                    };
+                    sSQL = "Update DB_USER Set GradeID=@MoveTo Where GradeID=@ID";
+                    dbc.RunProc(sSQL, p);
+                }
                 // iconurl is supplied by the caller rather than read from the deleted row, and the
                 // file is removed only when it resolves inside the grade icon folder and exists.
                 if (!Base.isNull(iconurl) && IsGradeIcon(iconurl) && File.Exists(Base.mapPath(iconurl)))
